The page-order tests only ever start a walk at the welcome page or at a style's resolver, so a wrong next or back link reached only from a page in the middle of a path would go unnoticed. The walk helper also loops until a page points to itself, so a page order that cycles would hang the test run instead of failing. The tests should instead fail cleanly on any loop and should check every page on each style's path: forward and back from it, and whether it counts as the last page.

The walk helper builds a list from a starting page by calling clsGlobals.GetNextPageIndex over and over. It stops only when the call returns the page it was given. That end condition is the whole safeguard. If the page order ever sent two pages to each other, say Format forward to Backup and Backup forward to Format, the while loop would never end. The test run would hang with no message instead of reporting which page broke the order. In a test helper whose job is to catch exactly that kind of mistake, a hang is the worst way to fail.

The simplest sound fix is for the walk to refuse to visit a page twice. None of the expected paths revisits a page. Forward runs Welcome, Backup, Format, StyleSelection, file selector, resolver, and back runs the same list reversed, each page once. So asserting inside the loop that the next page is not already in the list turns a loop into an immediate, named failure and costs nothing on a correct order. In the two-page cycle above, the walk from Welcome would hold Welcome, Backup, Format, and the next step would fail on Backup because it is already there. I prefer this to a fixed step limit. A limit would need a number picked out of the air and would report "too many steps" rather than the page that came round again. The header comment describes how the walk ends, so it needs a sentence about this as well.

Coverage is the second gap. The theory walks forward from ePI_Welcome and back from the resolver, and checks IsLastPage only for the resolver and the file selector. GetNextPageIndex takes only the style, the page and the direction, so a walk started from any page on the path should give that page's part of the same path. Forward it should give the rest of the path up to the resolver, and back it should give the earlier pages in reverse down to Welcome. A new theory over the same three styles can loop over every index of the path and check both directions from that page. For eWS_DTtoSD starting at ePI_Format, forward should give Format, StyleSelection, ePI_wizPageDTFileSelector, ePI_wizPageDTResolver, and back should give Format, Backup, Welcome. No test starts a walk there today.

The same loop can pin IsLastPage for every page. The resolver should be the only page on the path that reports true. Today only pFile is checked as false. Welcome, Backup, Format and StyleSelection are probably false under each style as well, since the wizard would otherwise offer to finish early. That still has to hold in clsGlobals, and the test will say so if it does not.

For the expected slices I use List<enPageIndex>.GetRange on a copy of the path, and List.Reverse for the backward slice. That keeps the file free of a new import for LINQ and fits the List-based helper. Assert.Equal compares the two lists element by element, and Assert.DoesNotContain comes from xunit, which the file already uses. The three InlineData rows are repeated from the existing theory rather than shared through MemberData, which matches how the file states its cases now.

The style-less case needs one more piece. The existing fact shows that forward from Welcome the walk ends on ePI_StyleSelection. So GetNextPageIndex for eWS_Undefined, StyleSelection, forward returns StyleSelection, and a walk started there is just that one page. That follows directly from the current assertions, and stating it makes the stopping point explicit. Going back from the style page should retrace StyleSelection, Format, Backup, Welcome, the same shared pages the styled paths use. I add that as a check too.

Edge cases are the two ends of the path. At index 0 the backward slice is just Welcome, which relies on GetNextPageIndex returning Welcome when going back from Welcome. The existing reverse walk already depends on that, since it stops there. At the last index the forward slice is just the resolver, which the existing forward walk likewise depends on. The cycle guard never fires at the end of a walk, because the end is detected by the loop condition before the check runs.

No existing assertion is removed or loosened. The forward and reverse comparisons, the IsLastPage checks and the Undefined count of four all stay. The Bidi test is unrelated to page order and stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests the wizard's page order and the Hebrew text reordering. Walk follows
  * clsGlobals.GetNextPageIndex from a starting page, forward or back, until it returns the page it
- * was given. Each wizard style is checked against the fixed forward path and its exact reverse.
+ * was given, and fails if a page comes round a second time. Each wizard style is checked against
+ * the fixed forward path and its exact reverse, from every page along it.
  * The clsBidi tests check run reversal, how a string's Hebrew content is classified, and per-line
  * conversion.
  */
@@ -20,6 +21,9 @@
             // one listed.
             while ((t_Next = clsGlobals.GetNextPageIndex(pStyle, t_Pages[t_Pages.Count - 1], pNext)) != t_Pages[t_Pages.Count - 1])
             {
+                // A page that comes round again means the order loops and the walk would never
+                // end, so fail on it instead.
+                Assert.DoesNotContain(t_Next, t_Pages);
                 t_Pages.Add(t_Next);
             }
             return t_Pages;
@@ -43,6 +47,28 @@
             Assert.False(clsGlobals.IsLastPage(pStyle, pFile));
         }
 
+        [Theory]
+        [InlineData(enWizardStyle.eWS_LogToSD, enPageIndex.ePI_LogFileSelector, enPageIndex.ePI_LogResolver)]
+        [InlineData(enWizardStyle.eWS_DTtoSD, enPageIndex.ePI_wizPageDTFileSelector, enPageIndex.ePI_wizPageDTResolver)]
+        [InlineData(enWizardStyle.eWS_Alarms, enPageIndex.ePI_AlarmsFileSelector, enPageIndex.ePI_AlarmResolver)]
+        public void AWalkStartedOnAnyPageFollowsTheSamePath(enWizardStyle pStyle, enPageIndex pFile, enPageIndex pResolver)
+        {
+            enPageIndex[] t_Path = { enPageIndex.ePI_Welcome, enPageIndex.ePI_Backup, enPageIndex.ePI_Format,
+                enPageIndex.ePI_StyleSelection, pFile, pResolver };
+            for (int i = 0; i < t_Path.Length; i++)
+            {
+                // Forward from page i the walk covers the rest of the path up to the resolver.
+                List<enPageIndex> t_Ahead = new List<enPageIndex>(t_Path).GetRange(i, t_Path.Length - i);
+                Assert.Equal(t_Ahead, Walk(pStyle, t_Path[i], true));
+                // Back from page i it covers the earlier pages in reverse down to the welcome page.
+                List<enPageIndex> t_Behind = new List<enPageIndex>(t_Path).GetRange(0, i + 1);
+                t_Behind.Reverse();
+                Assert.Equal(t_Behind, Walk(pStyle, t_Path[i], false));
+                // Only the resolver is the last page.
+                Assert.Equal(i == t_Path.Length - 1, clsGlobals.IsLastPage(pStyle, t_Path[i]));
+            }
+        }
+
         [Fact]
         public void WithoutAStyleTheWizardStopsOnTheStylePage()
         {
@@ -50,6 +76,12 @@
             Assert.Equal(enPageIndex.ePI_StyleSelection, Walk(enWizardStyle.eWS_Undefined, enPageIndex.ePI_Welcome, true)[3]);
             Assert.Equal(4, Walk(enWizardStyle.eWS_Undefined, enPageIndex.ePI_Welcome, true).Count);
             Assert.False(clsGlobals.IsLastPage(enWizardStyle.eWS_Undefined, enPageIndex.ePI_LogResolver));
+            // Forward from the style page the walk does not move, and back from it the walk
+            // retraces the shared pages to the welcome page.
+            Assert.Equal(new[] { enPageIndex.ePI_StyleSelection },
+                Walk(enWizardStyle.eWS_Undefined, enPageIndex.ePI_StyleSelection, true).ToArray());
+            Assert.Equal(new[] { enPageIndex.ePI_StyleSelection, enPageIndex.ePI_Format, enPageIndex.ePI_Backup, enPageIndex.ePI_Welcome },
+                Walk(enWizardStyle.eWS_Undefined, enPageIndex.ePI_StyleSelection, false).ToArray());
         }
 
         [Fact]
